The back-key tests leave several parts of the exit dialogs unchecked. In the menu build, nothing shows that ExitUI2 holds the player still or that play resumes after cancel. Nothing checks that each build opens only its own dialog. Nothing checks that leaving to the menu does not quit the app, or that the dialog can be opened and closed more than once. The layout case never closes its dialog to confirm the stage camera goes back. A dialog that freezes time only once, or quits instead of returning to the menu, would pass today.

The file has three facts. The first plays the one-game build, where StartScene is the first scene. It presses escape and checks that ExitUI appears and Time.timeScale is 0. It records the player's z, waits a second and asserts z is unchanged, then cancels and expects depth and timeScale to go back to 1 and the player to move on. A second escape and a click on exitBtn must end in "ApplicationExit()" and Host.HasQuit. The layout fact only opens the dialog and reads positions and a camera depth of 10. The menu fact checks that ExitUI2 appears, that timeScale is 0 and then back to 1 after cancel, and that exit goes to MainScene.

The menu case checks less than the one-game case. It reads timeScale but never looks at the player. If ExitUI2 set timeScale to 0 while the player kept moving some other way, or if cancel restored timeScale but play did not resume, the test would still pass. Neither build checks that it shows only its own dialog. If both ExitUI and ExitUI2 came up, both tests would pass. The menu exit is also not checked for quitting: a bug that called the app's exit there and then loaded MainScene would pass too.

The freeze check is currently three lines written inline in the first test. I want it in both builds, so I move it into a small static helper next to StageCamera. The helper records z, runs "wait 1", asserts the same z and returns it. The caller can then assert later that the player has moved past that z. Copying the three lines into the menu test would also work, but a helper keeps the two builds measuring the same thing. The comment above the first call still describes it correctly.

After each dialog is shown I add an Assert.Null on the other build's dialog. In the one-game build, ExitUI2 must be absent. In the menu build, ExitUI must be absent. I only add absence checks and loosen nothing.

In the menu fact I reuse the helper while ExitUI2 is open and keep the z it returns. After cancel I run "wait 0.5" and assert the player's z is greater, as the first test does. Example with the present lines: if the player stopped at z = 40 and stayed there after cancel, the test would pass because only timeScale is read. With the new lines, the helper confirms z stays 40 during the extra second. The test then requires z to be above 40 half a second after cancel. The existing cancel click has no wait, so the timeScale assertion right after it keeps its current timing. The wait comes only after that assertion.

After the menu exit I add Assert.False(Host.HasQuit) and Assert.DoesNotContain("ApplicationExit()", AndroidApp.Calls). Calls has Count and an indexer, so it is probably a list of strings, and the xunit collection assertion applies. There is one edge case: both values may be static and could carry over from the one-game fact if xunit runs it first. Play.Playing probably resets them the way Play.Fresh must for the one-game fact, but I still have to check that. The comment above this block does not say the exit leaves the app running, so I extend it.

The layout fact opens the dialog and checks its positions, scale and depth 10, but never closes it. I add a click on ExitUI/cancelBtn with "wait 0.5" and then assert that ExitUI is gone and that (depth, timeScale) is (1f, 1f). This is the same pair the first test expects after cancel. It checks that the 800 x 1600 layout path closes the dialog as cleanly as the default path.

The second escape in the first test already shows ExitUI again, but nothing checks that it freezes time again. A dialog that set timeScale to 0 only on its first showing would slip through. I add Assert.Equal(0, Time.timeScale) before the exit click. The menu build gets a new fact instead. It calls Play.Playing and runs three rounds of escape and cancel. Each round asserts that ExitUI2 appears, timeScale is 0, ExitUI2 is gone after cancel, and timeScale is 1. At the end a UIManager must still exist. The menu fact asserts that UIManager is gone only after exit, so it must exist while the game runs, and cancel alone must not tear it down.

These additions only add checks: no existing assertion is removed or weakened, and no names other files might use change. Everything called is already called in the file the same way: Play.Run, Play.Shown, Play.Find, Host.HasQuit, AndroidApp.Calls, StageCamera and FindObjectOfType. The exception is Assert.False and Assert.DoesNotContain, which come from xunit, already imported.

@@ -14,6 +14,18 @@
     /// </summary>
     static Camera StageCamera { get { return GameObject.Find("Stage Camera").GetComponent<Camera>(); } }
 
+    /// <summary>
+    /// Checks that the player keeps its z over one more second while a dialog is open, and returns
+    /// that z so the caller can check that the player moves on once the dialog closes.
+    /// </summary>
+    static float AssertPlayerHeldStill()
+    {
+        float z = Play.Find("Player").position.z;
+        Play.Run("wait 1");
+        Assert.Equal(z, Play.Find("Player").position.z);
+        return z;
+    }
+
     [Fact]
     public void BackKeyInAOneGameBuildAsksToQuitTheApp()
     {
@@ -25,12 +37,12 @@
         // The tap starts the level, so the player is moving when escape is pressed.
         Play.Run("touch 320 600", "release", "wait 0.5", "key escape");
         Assert.NotNull(Play.Shown("ExitUI"));
+        // The one-game build never takes the menu dialog.
+        Assert.Null(Play.Shown("ExitUI2"));
         // A timeScale of 0 holds the player still: its z after one more second equals the z before
         // it.
         Assert.Equal(0, Time.timeScale);
-        float z = Play.Find("Player").position.z;
-        Play.Run("wait 1");
-        Assert.Equal(z, Play.Find("Player").position.z);
+        float z = AssertPlayerHeldStill();
 
         Play.Run("click ExitUI/cancelBtn", "wait 0.5");
         Assert.Null(Play.Shown("ExitUI"));
@@ -41,6 +53,8 @@
 
         Play.Run("key escape");
         Assert.NotNull(Play.Shown("ExitUI"));
+        // The dialog freezes time again on every showing, not only the first.
+        Assert.Equal(0, Time.timeScale);
         Play.Run("click ExitUI/exitBtn");
         Assert.Equal("ApplicationExit()", AndroidApp.Calls[AndroidApp.Calls.Count - 1]);
         Assert.True(Host.HasQuit);
@@ -58,6 +72,10 @@
         Assert.Equal((132f, 810f, 1.2f), (Play.Shown("ExitUI/exitBtn").x, Play.Shown("ExitUI/exitBtn").y, Play.Shown("ExitUI/exitBtn").scaleX));
         Assert.Equal((427f, 105f, 548f), (Play.Shown("ExitUI/cancelBtn").x, Play.Shown("ExitUI/n5").x, Play.Shown("ExitUI/n5").y));
         Assert.Equal(10, StageCamera.depth);
+        // Cancel hands the screen back: the dialog closes and the stage camera returns to depth 1.
+        Play.Run("click ExitUI/cancelBtn", "wait 0.5");
+        Assert.Null(Play.Shown("ExitUI"));
+        Assert.Equal((1f, 1f), (StageCamera.depth, Time.timeScale));
     }
 
     [Fact]
@@ -66,19 +84,45 @@
         Play.Playing();
         Play.Run("key escape");
         Assert.NotNull(Play.Shown("ExitUI2"));
+        // The menu build never takes the one-game dialog, and its dialog holds the player still too.
+        Assert.Null(Play.Shown("ExitUI"));
         Assert.Equal(0, Time.timeScale);
+        float z = AssertPlayerHeldStill();
         Play.Run("click ExitUI2/cancelBtn");
         Assert.Null(Play.Shown("ExitUI2"));
         Assert.Equal(1, Time.timeScale);
+        Play.Run("wait 0.5");
+        Assert.True(Play.Find("Player").position.z > z);
 
-        // Exit from ExitUI2 leaves timeScale at 1 and reports the level's finish. After 1.5 s the
-        // menu scene is back, and the game's UIManager is gone.
+        // Exit from ExitUI2 leaves timeScale at 1, reports the level's finish and does not ask the
+        // app to quit. After 1.5 s the menu scene is back, and the game's UIManager is gone.
         Play.Run("key escape", "click ExitUI2/exitBtn");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Called("finishLevel(shqq, )"));
+        Assert.False(Host.HasQuit);
+        Assert.DoesNotContain("ApplicationExit()", AndroidApp.Calls);
         Play.Run("wait 1.5");
         Assert.Equal("MainScene", Host.ActiveScene);
         Assert.NotNull(Play.Shown("MainUi/n1"));
         Assert.Null(UnityEngine.Object.FindObjectOfType<UIManager>());
     }
+
+    [Fact]
+    public void MenuDialogFreezesAgainAfterEachCancel()
+    {
+        // Each escape in the menu build shows ExitUI2 and stops time, and each cancel starts it
+        // again, so the dialog can be opened and closed any number of times.
+        Play.Playing();
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Run("key escape");
+            Assert.NotNull(Play.Shown("ExitUI2"));
+            Assert.Equal(0, Time.timeScale);
+            Play.Run("click ExitUI2/cancelBtn");
+            Assert.Null(Play.Shown("ExitUI2"));
+            Assert.Equal(1, Time.timeScale);
+        }
+        // Only cancel was pressed, so the game's UIManager is still there.
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIManager>());
+    }
 }
